When a solve finishes, the progress window stays on screen until someone closes it. For long or unattended solves that leaves a finished window waiting for a person who may not be there.

Callers should be able to ask for the window to close by itself ten seconds after solving ends. This must be off unless requested, so today's behaviour remains the default. A click or key press inside the window during the wait should keep it open, a new solve should cancel the wait, and the remaining seconds should be available for the view to display.

The window already knows the one fact this feature needs. IsSolving is a dependency property, the constructor sets it to true, and whatever runs the solve probably sets it back to false at the end. Today it is registered with only a name, a type and an owner, so nothing in the window reacts when the value changes. The view can bind to it, but the end of a solve triggers no behaviour of its own here.

So the missing piece is a reaction to that change plus a way to ask for it. I register IsSolving with metadata that carries a change callback. The default value in that metadata is false, which is what a bool dependency property gets without metadata, so a read before the constructor assigns it gives the same answer. The property keeps its name, its type and its accessors, and callers that set or read it do not need to change.

Hooking the callback matters more than it may seem. I could put the logic in the IsSolving setter instead, but WPF bindings and direct SetValue calls go past the property wrapper and would skip it. The callback runs whichever way the value changes, and only when it really changes, so writing false twice does not restart a wait that is already under way.

The request itself becomes CloseWhenSolved, a second dependency property with a default of false. I prefer a property to another constructor parameter: the constructors already take long rows of booleans, and one more positional flag is easy to put in the wrong slot. A property can be set between constructing and showing the window, and a view can bind a check box to it. Both properties share one callback, because the decision depends on the two values together and not on which of them moved last.

Closing directly inside the callback would be the shortest version, and I reject it. The callback runs inside the assignment to IsSolving, so whoever makes that assignment would get control back with the window already closed. Window_Closed clears the data context and disposes m_ExEvent, and doing that while the external event is probably still executing invites trouble. A wait also gives a person at the screen the chance to read the result.

A DispatcherTimer with a one second interval suits this. It ticks on the window's own thread, so it can touch dependency properties and close the window without marshalling, which a thread pool timer could not. The timer is created just before the constructor sets IsSolving to true. That first assignment already goes through the callback, which finds the timer in place, sees that solving is on, and merely stops a timer that has not been started.

Take a window with CloseWhenSolved set to true whose IsSolving goes from true to false. Under the present registration the value changes and the window stays open until somebody acts. Under the new lines SecondsUntilClose becomes 10 and the timer starts. Nine ticks bring it down to 1, and the tenth stops the countdown and calls CloseCommand_Execute, the method already there for closing, so the automatic close takes the same route as the command. That is about ten seconds in all.

Now take the same transition with CloseWhenSolved left at false. The callback still runs, but its condition fails, so it stops an idle timer and leaves SecondsUntilClose at null. The window stays open as it does now. That is the case every existing caller is in, and it is the reason the option has to be opted into.

The wait has to end early when it no longer makes sense. If IsSolving returns to true during the countdown, the shared callback stops the timer and clears the remaining seconds, so a second solve in the same window is not cut off by the end of the first. Switching CloseWhenSolved off during the wait does the same. Switching it on after the solve has ended starts a full ten seconds, which is what someone ticking such a box would expect.

A person reading the result should not have the window vanish in front of them. I override OnPreviewMouseDown and OnPreviewKeyDown so that any press inside the window stops the countdown, then pass the event to the base class so buttons and shortcuts still receive it. The preview events tunnel from the window downwards, so this works even when a control inside handles the press itself. Mouse movement alone does not count, because a pointer crossing the screen says little about intent.

After such a press the window stays open until someone closes it or one of the two properties changes again. This fits a bound check box too: the press stops any running wait first, and the value it sets afterwards decides whether a new one begins. When no countdown is running, stopping it has no visible effect, so clicks during a solve behave as they do today.

Closing needs care as well. The window may be closed by hand during the wait, or even before the solve ends, and IsSolving may then be set to false on a window that is already gone. Window_Closed therefore stops the countdown and drops the timer first, next to the other references it lets go of. The callback returns when there is no timer, so a late end of solving cannot start a countdown for a closed window. I do this instead of resetting CloseWhenSolved, since a two-way binding could carry that reset into a stored preference.

SecondsUntilClose is a nullable int, so null can mean that no countdown is running and the view can hide its text in that state. Its wrapper has a private setter because only the window should drive it. The markup still has to be checked: until something there binds to this value, the window closes on time but without announcing it. The window also has no notion here of a failed solve, so a caller who opts in accepts that an unattended failure closes the window as well, if it ends with IsSolving false.

A test should pin down the default first: with the option off, ending a solve leaves SecondsUntilClose null and the window open. With it on, the value should start at 10, fall once per tick and end in a close. Separate cases should cover a key press, a mouse press and a return to solving during the wait, each leaving the window open with a null value. The last one sets IsSolving to false after the window has closed and expects neither an exception nor a countdown. All of these need an STA thread with a running dispatcher.

@@ -28,7 +28,9 @@
         public bool SolveInPlace;
         public bool CloudModel;
         private bool _contentLoaded;
-        public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveProjectProgress));
+        private const int CloseDelaySeconds = 10;
+        private System.Windows.Threading.DispatcherTimer closeTimer = null;
+        public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveProjectProgress), new PropertyMetadata(false, CloseCondition_Changed));
 
         public bool IsSolving
         {
@@ -68,6 +70,40 @@
             set
             {
                 SetValue(ElapsedTimeProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CloseWhenSolvedProperty = DependencyProperty.Register("CloseWhenSolved", typeof(bool), typeof(SolveProjectProgress), new PropertyMetadata(false, CloseCondition_Changed));
+
+        /// <summary>
+        /// Closes the window by itself a few seconds after solving ends. Off by default.
+        /// </summary>
+        public bool CloseWhenSolved
+        {
+            get
+            {
+                return Conversions.ToBoolean(GetValue(CloseWhenSolvedProperty));
+            }
+            set
+            {
+                SetValue(CloseWhenSolvedProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SecondsUntilCloseProperty = DependencyProperty.Register("SecondsUntilClose", typeof(int?), typeof(SolveProjectProgress));
+
+        /// <summary>
+        /// Seconds left before the window closes by itself, or null when no countdown is running.
+        /// </summary>
+        public int? SecondsUntilClose
+        {
+            get
+            {
+                return (int?)GetValue(SecondsUntilCloseProperty);
+            }
+            private set
+            {
+                SetValue(SecondsUntilCloseProperty, value);
             }
         }
 
@@ -103,12 +139,28 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopCloseCountdown();
+            closeTimer = null;
+
             ExtApp.thisApp.SolveProjectProgress = null;
             DataContext = null;
 
             m_ExEvent.Dispose();
             m_ExEvent = null;
             m_Handler = null;
+        }
+
+        // A click or key press means someone is using the window, so it stays open.
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            StopCloseCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            StopCloseCountdown();
+            base.OnPreviewKeyDown(e);
         }
 
         public System.Windows.Input.ICommand CloseCommand
@@ -148,6 +200,8 @@
             ExecRoutines = _ExecRoutines;
             ScopeBoxOpts = _ScopeBoxOpts;
             StartTime = DateAndTime.Now;
+            closeTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            closeTimer.Tick += CloseTimer_Tick;
             IsSolving = true;
             DataContext = this;
         }
@@ -155,6 +209,46 @@
         public SolveProjectProgress(string _lspecfile, string _SolveFilePath, System.Collections.Generic.List<GarbeRen.Common.Models.OptSel> _OptSels, bool _ExportFBX, bool _ExportIFC, bool _ExportXray, bool _Mirror, bool _ExecRoutines, string _CloudModel, System.Collections.Generic.List<GarbeRen.Revit.Models.ScopeBoxOpt> _ScopeBoxOpts = null) : this(_lspecfile, _SolveFilePath, _OptSels, _ExportFBX, _ExportIFC, _ExportXray, _Mirror, _ExecRoutines, _ScopeBoxOpts)
         {
             CloudModel = Conversions.ToBoolean(_CloudModel);
+        }
+
+        private static void CloseCondition_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SolveProjectProgress)d).UpdateCloseCountdown();
+        }
+
+        private void UpdateCloseCountdown()
+        {
+            // The timer is gone once the window has closed.
+            if (closeTimer is null)
+                return;
+
+            if (CloseWhenSolved && !IsSolving)
+            {
+                SecondsUntilClose = CloseDelaySeconds;
+                closeTimer.Start();
+            }
+            else
+            {
+                StopCloseCountdown();
+            }
+        }
+
+        private void StopCloseCountdown()
+        {
+            closeTimer.Stop();
+            SecondsUntilClose = null;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (SecondsUntilClose > 1)
+            {
+                SecondsUntilClose -= 1;
+                return;
+            }
+
+            StopCloseCountdown();
+            CloseCommand_Execute();
         }
 
         /// <summary>
